Calling Insert for a relation that was soft-removed earlier does nothing today. The stored row is found, so the method returns, and the relation stays marked as removed even though the caller just asked for it to exist. Insert should bring such a relation back into effect. It should still add no duplicate row, and it should leave relations that are already active untouched.

Insert first loads a relation with the same left type and id, right type and id, and relation type. It creates and stores a new EntityRelation only when that lookup returns null. When the lookup finds a row, the method ends without looking at the row's state. The relation type has an IsRemoved flag. Relations are soft-deleted by flipping that flag through Update rather than by deleting the row.

Update loads the relation and writes only when IsRemoved differs from the requested value. For Update(..., false) ever to restore anything, Load must return rows whose IsRemoved is true. So Load probably does not filter removed rows. That means Insert finds the removed row, sees it is not null, and silently keeps it removed.

Take a Business relation with Category c on the left and File f on the right. It was earlier marked removed with Update(..., true). Under the present lines, Insert(access, Category, c, File, f, Business) loads that row and does nothing, so the relation stays removed. Under the new lines, Insert sees IsRemoved set to true, clears it and writes the row back through the DAO's Update(access, entityRelation). That overload is already used the same way in this class. If the relation exists and is active, both versions write nothing. If it does not exist, both versions insert a new one exactly as before.

I could route the restore through the class's own Update(access, leftType, leftId, rightType, rightId, type, false). That would reload the same row a second time for no gain, since Insert already holds the loaded object. Inserting a fresh row whenever the found one is removed would break the guarantee that repeated calls add no duplicate. So I reset the flag on the existing object and persist it. Callers that already pass sides in stored order keep working unchanged. Those that build the relation through NewEntityRelation and then call Insert with its sides, as the relation operations layer does, now get a live relation back after a remove followed by an insert. The rule that sides are not normalised stays as it is. A relation inserted in the opposite orientation is still a different row, and this change does not touch that.

The doc comment on Insert has to say that a removed relation is restored rather than left as it is. A test should insert a relation, mark it removed with Update, call Insert again with the same arguments, and check that Load returns a relation whose IsRemoved is false. Another check should confirm that only one row exists. A second test should check that calling Insert on an active relation writes nothing and leaves it active.

@@ -212,6 +212,7 @@
 
 		/// <summary>
 		/// Inserts only when no identical relation is found, so repeated calls add no duplicate.
+		/// An identical relation that is marked removed is restored instead of being left removed.
 		/// The constructor is used directly, not a factory, so the sides are not normalised.
 		/// Callers must pass them already in stored order.
 		/// </summary>
@@ -225,6 +226,11 @@
 			{
 				entityRelation = new EntityRelation(leftType, leftId, rightType, rightId, type);
 				Insert(access, entityRelation);
+			}
+			else if(entityRelation.IsRemoved)
+			{
+				entityRelation.IsRemoved = false;
+				Update(access, entityRelation);
 			}
 		}
 
